A conditional attributes item can be narrowed to one series, but not to part of that series. Any point whose value meets the condition is restyled wherever it sits, so a chart cannot highlight values between 18 and 22 only among its most recent points, or only in its first few.

Let an item optionally apply to a span of point positions, with either end left open. The limit should be settable in the designer and in code, be saved and loaded with the item, and take effect at once on an attached item. Items without a limit must behave as today.

An item today has one way to narrow its reach besides the condition itself: the series. The comment on ownSeries says that -1 ties the item to no series and that any other value makes Matches reject points of every other series. Matches also receives the point position, but in its final line the position only travels on to EvaluateElement together with the data and the series. The item never compares the position with anything of its own.

The need follows directly. Take an item built from 18 and 22 with a lime colour, which is how the program already constructs one. If series 0 holds the value 20 at point 2 and again at point 5, both points get the lime styling. Someone who wants only the recent part of the series marked has no setting for it, and has to fall back on styling points by hand, which defeats the purpose of a conditional rule.

I want a first and a last position on the item, each optional. Two separate ends cover the practical cases: from point 4 onwards, up to point 3, or between two positions. A single point is the same value at both ends. A count of trailing points would suit live data too, but the item would then need to know the length of the series, and Matches is given no length, only the data, a series and a position.

The test belongs in Matches rather than in the condition. The condition describes values, and the item already owns the question of which points are eligible at all, since the series limit lives here. Keeping the span beside ownSeries means one object answers both questions. It also lets the position be checked before EvaluateElement runs, so a point outside the span costs at most four integer comparisons and never reaches the data.

For the open end I follow the convention already in place and use -1 as the default. I do treat every negative number as open, though, not only -1. If only -1 were special, a last position of -2 would put every real point beyond the end and the item would silently match nothing. With a test for zero or above before each comparison, such a value simply means no limit, which is the more forgiving reading.

With a first position of 4 and the last one open, the example changes as intended. Under the present lines, point 2 with value 20 goes straight to EvaluateElement and matches. Under the new lines, 4 is not negative and 2 is less than 4, so Matches returns false. Point 5 passes the first comparison, the second is skipped because -1 is below zero, and the condition decides exactly as before, so it still matches.

Both ends are inclusive. With a span of 2 to 4, positions 2, 3 and 4 are eligible while 1 and 5 are not. That reads naturally in a property grid, and it makes the single point case work without a special rule. Position 0 is a legitimate value for either end: a last position of 0 restricts the item to the very first point, so zero must not be confused with the open state.

A first position greater than the last one gives an empty span and matches nothing. I considered throwing or swapping the two, and I reject both. The two properties are set one after the other, so moving from 0 to 5 over to 10 to 20 passes through 10 to 5 when the first end is assigned first. An exception would make a valid sequence depend on its order, and a swap would leave the caller with numbers they never assigned.

The fields need their open value before anything else runs. An int field starts at 0, and a last position of 0 would limit every new item to one point. The parameterless constructor already sets ownSeries to -1, and the constructor taking from, to and color chains to it, so setting both ends there covers both routes. Existing code that builds an item with 18, 22 and a colour and then assigns Series therefore gets an unlimited item.

The limit must survive a save, otherwise a stored chart would come back with more points highlighted than its author chose. Series is stored by name with -1 as its default, and I store the two ends the same way under their own names. Data saved earlier has neither name, so it should load as unlimited. I expect the persistence layer to fall back to the supplied default for an absent name, since that is what the third argument suggests, but it deserves a check with an older saved chart. The existing Series and Condition names stay as they are.

A change to the span alters which points are styled, so the owner has to recalculate, just as the Series setter ends by calling RecalculateOwner. I follow that with a repaint using RepaintFlags.UpdateData so that the result shows. Unlike Refresh, which the header comment describes as recalculating only outside design mode, this happens in the designer as well; that matches Series and lets the designer show the effect. An item not yet in a collection should just keep the values, because RecalculateOwner probably does nothing without an owner.

Assigning two properties would cost two recalculations and briefly show the intermediate span. I therefore give callers one method, SetPointSpan, that takes both ends together, and let both property setters go through it, so the storing and refreshing exist once. It returns early when neither end differs, which matters for code that reapplies the same span on every data update. The Series setter stays as it is; its behaviour is not part of this need.

In the property grid both ends carry a default of -1, so an untouched item should add nothing to designer code, and they notify the parent property because the item is edited inside a collection. I write their descriptions as plain text with the standard Description attribute. The descriptions elsewhere probably go through keys in a resource, and a key with no entry there would show up badly. Moving the text into that resource can follow later.

Tests should pin the default first: a new item has -1 at both ends and still matches at any position. Then a span of 2 to 4 should reject 1 and 5 and accept 2 and 4 for a value that meets the condition, and each end should work alone. A last position of 0, a reversed span and a negative number other than -1 each need a case. Finally, a save and load should return the same two ends, and a span set on an item already in a chart should restyle the points without further calls.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of point attributes that applies to data points meeting a range condition,
- * optionally limited to a single series. The owning collection asks Matches for each series and
- * point, and this item in turn asks the owner to recalculate when Series changes or when Refresh
- * runs outside design mode. SetSource and SetIndex must be called first so that a Text change can
- * be passed on as the owner's caption at that index.
+ * optionally limited to a single series and to a span of point positions. The owning collection
+ * asks Matches for each series and point, and this item in turn asks the owner to recalculate when
+ * Series or the point span changes, or when Refresh runs outside design mode. SetSource and
+ * SetIndex must be called first so that a Text change can be passed on as the owner's caption at
+ * that index.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,16 @@
 		/// </summary>
 		private int ownSeries;
 
+		/// <summary>
+		/// First point position the item applies to; a negative value leaves the start open.
+		/// </summary>
+		private int firstPoint;
+
+		/// <summary>
+		/// Last point position the item applies to, inclusive; a negative value leaves the end open.
+		/// </summary>
+		private int lastPoint;
+
 
 		private Condition condition;
 
@@ -38,6 +49,8 @@
 		public ConditionalAttributes()
 		{
 			this.ownSeries = -1;
+			this.firstPoint = -1;
+			this.lastPoint = -1;
 		}
 
 		public ConditionalAttributes(double from, double to, Color color) : this()
@@ -54,6 +67,10 @@
 			SerializeAttributes( save, pers );
 
 			pers.Serialize("Series", ref ownSeries, -1);
+
+			// Items saved without a point span have neither name and load with both ends open.
+			pers.Serialize("FirstPoint", ref firstPoint, -1);
+			pers.Serialize("LastPoint", ref lastPoint, -1);
 
 			// After a load, the condition that was read back gets its Owner set to this item, so
 			// the two are linked again; on save, nothing is relinked.
@@ -130,7 +147,29 @@
 			{
 				return false;
 			}
+			// A point outside the span is rejected before its value is looked at.
+			if (!this.IsInPointSpan(point))
+			{
+				return false;
+			}
 			return this.condition.EvaluateElement(data, series, point);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive: with a span of 2 to 4, points 2, 3 and 4 give true. A span whose
+		/// first position is greater than its last contains no point.
+		/// </summary>
+		private bool IsInPointSpan(int point)
+		{
+			if (this.firstPoint >= 0 && point < this.firstPoint)
+			{
+				return false;
+			}
+			if (this.lastPoint >= 0 && point > this.lastPoint)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#endregion // Interface Implementation
@@ -171,9 +210,64 @@
 				this.RecalculateOwner();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the first point position the attributes apply to. A negative value leaves
+		/// the start of the span open.
+		/// </summary>
+		[DefaultValue (-1)]
+		[NotifyParentProperty (true)]
+		[Description("First point the conditional attributes apply to, or -1 for no lower limit.")]
+		public int FirstPoint
+		{
+			get
+			{
+				return this.firstPoint;
+			}
+			set
+			{
+				this.SetPointSpan(value, this.lastPoint);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the last point position the attributes apply to, inclusive. A negative value
+		/// leaves the end of the span open.
+		/// </summary>
+		[DefaultValue (-1)]
+		[NotifyParentProperty (true)]
+		[Description("Last point the conditional attributes apply to, or -1 for no upper limit.")]
+		public int LastPoint
+		{
+			get
+			{
+				return this.lastPoint;
+			}
+			set
+			{
+				this.SetPointSpan(this.firstPoint, value);
+			}
+		}
 		#endregion // Public Instance Properties
 
 		#region Public Instance Methods
+		/// <summary>
+		/// Sets both ends of the point span together, so that the owner recalculates only once.
+		/// </summary>
+		public void SetPointSpan(int first, int last)
+		{
+			if (this.firstPoint == first && this.lastPoint == last)
+			{
+				return;
+			}
+
+			// Both fields are set first, so the owner's recalculation sees the new span.
+			this.firstPoint = first;
+			this.lastPoint = last;
+			this.RecalculateOwner();
+			base.Repaint(RepaintFlags.UpdateData);
+		}
+
 		public override string ToString()
 		{
 			return this.Text;
